A removal method object holds any int, and code that holds one can only read the raw number back. An object nobody has given a code, or one decoded from a peer with an unfamiliar code, looks as valid as any other. Callers have to compare against the constants themselves to notice. Let callers ask whether a code, held or bare, is one of the defined removal methods, and whether rtrAttributes follows it in the record. Also let them list the defined codes. Unknown codes must still be stored, encoded and decoded exactly as today.

The class is a thin holder for one int. The encoder puts that int on the stream, the decoder takes whatever int arrives, and getValue hands it back. The header comment says outright that values are stored as given with no range check, and the decode comment says that any int is accepted. That leniency looks deliberate, so I treat it as a property to keep rather than a fault to fix.

What is missing is a way to learn what the number means. The two constants, 1 and 2, give the codes names at compile time, but nothing in the type answers a question about a code at run time. A caller that wants to know whether it holds something meaningful must take getValue and write its own comparison against both constants. Each such comparison is another place that has to change if a third code ever appears.

The gap matters most because an unknown code is quiet. The decode comment states that an unknown value only makes ComponentRemovalData write or read nothing after it. The comment above the constants says that with 1 the record also ends after the method code. So a record with code 7 and a record with code 1 have the same shape, and the only difference is the int itself. Nothing fails, and nothing prompts the caller to look.

The same applies to a fresh object. The no-argument constructor has an empty body, so the int stays at its default of 0, which is neither constant. ComponentRemovalData creates its removalMethod with that constructor, which means a record whose method nobody sets probably goes out with 0. I want a caller to be able to detect this before encoding, and I want the constructor to say that 0 is not a defined method.

I consider validating instead: setValue, the int constructor or xdrDecode could refuse a code outside the set. I reject that because it changes what callers may pass today and turns a record that currently decodes into an exception. A peer that knows a newer code would break this side outright. Asking is safer than refusing, since each caller can decide whether an unknown code is an error, a warning or nothing at all.

I settle on two questions, each in an instance form and a static form. isKnownMethod says whether the code is one of the defined ones, and carriesRtrAttributes says whether the record continues after it. The static forms take a bare int, which suits a caller checking a number before it builds an object or calls setValue. The instance forms only pass the held value on, so the two forms cannot give different answers. The overloads differ in their parameter lists, so the calls stay unambiguous.

The second question is narrower than it looks, and the comment has to say so. False from carriesRtrAttributes covers both code 1, where the record properly ends, and an unknown code, where nothing is known about what the sender meant. A caller that reads false as "this is a remove-parent request" would be wrong for 7. That is why the two questions stay separate and why the decode comment points to isKnownMethod for telling those cases apart.

For the known set I prefer one private array beside the constants over a switch inside the check. The array also serves getKnownMethods, which a caller can use to offer the valid choices without copying the constants into its own list. Keeping it next to the constants makes it hard to add a code and forget the set. getKnownMethods returns a clone, because handing out the array itself would let a caller overwrite an element and change what isKnownMethod answers for everyone. The array is static, so it adds nothing to the state of an individual object.

Two concrete inputs show the difference. When the stream supplies 7, the present decoder stores 7 and getValue returns 7, with no further hint. With the new methods the decoder still stores 7 and getValue still returns 7, but isKnownMethod returns false and carriesRtrAttributes returns false. When the stream supplies 2, getValue returns 2 as before and both questions return true. For 1 the answers are true and then false, and for an untouched new object with 0 both are false.

The existing callers need no change. ComponentRemovalData builds the object with the no-argument and copy constructors, calls getValue, and calls the two codec methods, and all of those keep their signatures and results. It could later use carriesRtrAttributes in place of its own look at the int, but that is a separate decision and its codecs would have to be checked first. I do update the comments that describe the lack of checking, so that a reader who learns that any int is accepted also learns how to ask about it.

A test should pin the answers for 0, 1, 2, 3 and a negative code, through both the static and the instance forms. It should confirm that setValue and xdrDecode still accept 7 and that getValue returns it afterwards, since that leniency is the part most easily lost later. It should also check that getKnownMethods gives 1 and then 2, and that writing into the returned array affects neither a second call nor isKnownMethod. Finally, encoding an object with an unknown code should still produce just that one int.

@@ -1,7 +1,9 @@
 /*
  * Wraps a single int code and writes or reads it as one bare XDR int with no length frame. Callers
  * such as ComponentRemovalData use it as a switch discriminant. The two constants name the codes
- * that ComponentRemovalData's codecs branch on. Values are stored as given, with no range check.
+ * that ComponentRemovalData's codecs branch on. Values are stored as given, with no range check;
+ * isKnownMethod tells whether a code is one of the two, and carriesRtrAttributes whether the
+ * record goes on after it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ComponentRemovalMethod()
 		{
+			// The code starts at 0, which is neither of the defined methods, so isKnownMethod is
+			// false until a defined code is set or decoded.
 		}
 
 		[ThrowsAttribute(new string[] {
@@ -33,6 +37,20 @@
 			// Unlike the record types, no length prefix is written; the encoded form is just this
 			// one int, framed by the caller's record.
 			xdros.putInt(value);
+		}
+
+		// True when the code held is one of the constants below. It is false for a new object that
+		// was never given a code, and for an unknown code taken from the wire.
+		public virtual bool isKnownMethod()
+		{
+			return isKnownMethod(value);
+		}
+
+		// True when a ComponentRemovalData record with this code goes on with rtrAttributes. An
+		// unknown code gives false as well, so false alone does not mean REMOVE_PARENT.
+		public virtual bool carriesRtrAttributes()
+		{
+			return carriesRtrAttributes(value);
 		}
 
 		public virtual int getValue()
@@ -47,7 +65,8 @@
 		{
 			
 			// Any int is accepted here; an unknown value only makes ComponentRemovalData write or
-			// read nothing after it.
+			// read nothing after it. COMP_RMV_METHOD_REMOVE_PARENT has nothing after it either, so
+			// a caller that must tell the two apart asks isKnownMethod.
 			value = xdris.getInt();
 		}
 
@@ -66,6 +85,32 @@
 			ComponentRemovalMethod componentRemovalMethod = this;
 			
 			value = i;
+		}
+
+		// Static form for callers that have a bare code, for instance to check it before setValue,
+		// which takes any int.
+		public static bool isKnownMethod(int i)
+		{
+			for (int j = 0; j < knownMethods.Length; j++)
+			{
+				if (knownMethods[j] == i)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public static bool carriesRtrAttributes(int i)
+		{
+			return i == COMP_RMV_METHOD_REMOVE_SELF;
+		}
+
+		// Returns a fresh array each time, so a caller may change it without touching the codes
+		// that isKnownMethod checks against.
+		public static int[] getKnownMethods()
+		{
+			return (int[])knownMethods.Clone();
 		}
 
 		public virtual void setValue(int i)
@@ -102,9 +147,17 @@
 		private const long serialVersionUID = 1L;
 
 		// With 1, ComponentRemovalData's record ends after the method code; with 2, it carries
-		// rtrAttributes.
+		// rtrAttributes. carriesRtrAttributes answers by this rule.
 		public const int COMP_RMV_METHOD_REMOVE_PARENT = 1;
 
 		public const int COMP_RMV_METHOD_REMOVE_SELF = 2;
+
+		// Every code defined above, in ascending order. A new constant goes in here as well, so
+		// that isKnownMethod and getKnownMethods take it in.
+		private static readonly int[] knownMethods = new int[]
+		{
+			COMP_RMV_METHOD_REMOVE_PARENT,
+			COMP_RMV_METHOD_REMOVE_SELF
+		};
 	}
 }
